The war's XP and fame totals stop at 10 and 1300, but a caller that awards a reward cannot tell when part of it was cut off. The award calls return nothing, and the two limits are bare numbers inside them, so reward screens have to repeat those numbers. Awarding XP or fame should tell the caller how much the total actually changed. It should also be possible to ask how much room is left for each, and to read both limits from this class. Existing totals, limits and calls must keep working exactly as they do now.

Both award methods already do the important calculation and then throw it away. AddWinningXP compares the stored total plus the award with 10, and if the sum is larger it adds only the difference between 10 and the stored value. AddWinningFame does the same with 1300. Each is declared void, so the one number a reward screen would want, the part of the award that really counted, is lost as soon as the method ends.

With a stored XP total of 7 and an award of 5, the present lines compute 12, see that it exceeds 10, and add 3. The total becomes 10 and the caller learns nothing. To show an honest "+3", it would have to read GetWinningXP before and after the call and subtract. With the new lines the total still becomes 10, and the call itself returns 3.

The limits have the same visibility problem. They appear only as literals within the two method bodies, so other code has to copy them. I know that ClanWarsRewardSection prints the fame total followed by a literal 1300, and that EndGameClanWarVictoryPointsAnimation compares the totals with 1300 and 10. Those copies are correct today, but nothing ties them to the values used here. Public constants next to the totals give such code something to refer to, and moving those callers over can be separate work.

I prefer constants to instance fields. A settable limit per war would be more flexible, but I see no need for it, and GameData holds a public ClanWarsData member, so objects of this class are probably saved with the player's data. An additional instance field could then end up in that stored form. A const is not part of an instance, so the set of instance fields stays as it is.

For reporting the credited amount I change the return type from void to int and keep the names and parameters. ClanWarMultiplayerEvent calls both award methods as plain statements, and a statement call may ignore a result, so it compiles and behaves as before. A second pair of methods that award and report would leave two ways to do the same thing, with the silent one still the easier to pick.

The two bodies differ only in the field and the limit, so the arithmetic goes into one private static helper, GetCreditedAmount, which takes the stored total, the award and the limit. Each award method asks it for the change, applies that change and returns it. The returned number and the number added are therefore the same variable and cannot drift apart.

The comparison has to stay strictly greater than. With 7 stored and an award of 3, the sum is exactly 10, the full 3 is added, and the helper returns 3 through its plain path. For fame, 1200 stored and an award of 250 gives 1450, which is above 1300, so 100 is credited and returned. A further award of 50 then returns 0, because 1300 minus 1300 is what remains.

One odd case deserves care. If a total is already above its limit, say 12 XP, a positive award today adds 10 minus 12, which pulls the total back down to 10. It may look tempting to floor the credited amount at zero, but that would leave the total at 12 and change a result. I keep the arithmetic, so the call returns -2. That is why I describe the return value as the change to the total and not as a reward that is always positive.

Asking for the remaining room is a different question, and there a negative answer has no use. GetRemainingWinningXP and GetRemainingWinningFame subtract the total from the limit and floor the result at 0 with Math.Max; System is already imported. A total of 12 XP therefore reports 0 left, as does a total of 10. A remaining value of 0 means precisely that the total is at or above the limit, which matches the comparisons the victory animation makes.

A negative award also behaves as it does now. With 3 stored and an award of -5, the sum is -2, which is not above 10, so -5 is applied and returned. I do not reject such input, since that would be a new rule nobody has asked for. The remaining room simply grows with a lower total.

I leave resource amounts out of this. ClanWarsRewardSection takes their maximum from ClanWarsManager through GetMaxWinningResources, so that limit has an owner elsewhere, and a competing number here would be a mistake. XP and fame are different because this class is what enforces their limits. The comment at the top gets a sentence on the limits and the returned change, because a reader should learn that without opening the methods.

Tests should pin both the totals and the returned values. For XP I would check 7 plus 5 giving 10 and returning 3, 7 plus 3 giving 10 and returning 3, 10 plus 1 returning 0, and 12 plus 5 giving 10 and returning -2. For fame, 1200 plus 250 should give 1300 and return 100. The remaining room should be 3 at 7 XP, 100 at 1200 fame, and 0 at or above either limit. An assertion that the constants equal 10 and 1300 guards against an unnoticed change to what players can earn.

@@ -4,7 +4,8 @@
  * SetClanWarsDetails. It either adopts the passed object, overwrites the stored one in place, or
  * copies only the summary fields. It then mirrors the three reward values into winningResources.
  * Most queries return null or 0 when nothing is stored, but GetTeamData and GetScore read
- * serverDetails without checks.
+ * serverDetails without checks. The XP and fame totals are limited by MaxWinningXp and
+ * MaxWinningFame, and adding to them returns the change actually made to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	/// AddWinningResources adds to existing totals.
 	/// </summary>
 	public Dictionary<ResourceTypes, int> winningResources = new Dictionary<ResourceTypes, int>();
+
+	/// <summary>
+	/// Highest total that AddWinningXP lets winningXp reach.
+	/// </summary>
+	public const int MaxWinningXp = 10;
+
+	/// <summary>
+	/// Highest total that AddWinningFame lets winningFame reach.
+	/// </summary>
+	public const int MaxWinningFame = 1300;
 
 	public int winningXp;
 
@@ -214,18 +225,13 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void AddWinningXP(int _xp)
-	{
-		int storedXp = winningXp;
-		// Caps the total at 10. For example, stored 7 plus 5 adds only 3.
-		if (storedXp + _xp > 10)
-		{
-			winningXp += 10 - storedXp;
-		}
-		else
-		{
-			winningXp += _xp;
-		}
+	public int AddWinningXP(int _xp)
+	{
+		// Caps the total at MaxWinningXp and returns the change made to it. For example, stored 7
+		// plus 5 adds and returns only 3.
+		int creditedXp = GetCreditedAmount(winningXp, _xp, MaxWinningXp);
+		winningXp += creditedXp;
+		return creditedXp;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,24 +241,45 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void AddWinningFame(int _fame)
-	{
-		int storedFame = winningFame;
-		// Caps the total at 1300. For example, stored 1200 plus 250 adds only 100.
-		if (storedFame + _fame > 1300)
-		{
-			winningFame += 1300 - storedFame;
-		}
-		else
-		{
-			winningFame += _fame;
-		}
+	public int GetRemainingWinningXP()
+	{
+		// XP that can still be added before the limit; 0 once the total is at or above it.
+		return Math.Max(0, MaxWinningXp - winningXp);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int AddWinningFame(int _fame)
+	{
+		// Caps the total at MaxWinningFame and returns the change made to it. For example, stored
+		// 1200 plus 250 adds and returns only 100.
+		int creditedFame = GetCreditedAmount(winningFame, _fame, MaxWinningFame);
+		winningFame += creditedFame;
+		return creditedFame;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int GetWinningFame()
 	{
 		return winningFame;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetRemainingWinningFame()
+	{
+		// Fame that can still be added before the limit; 0 once the total is at or above it.
+		return Math.Max(0, MaxWinningFame - winningFame);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int GetCreditedAmount(int _stored, int _amount, int _limit)
+	{
+		// The result is negative when the stored total is already above the limit, which brings
+		// the total back down to it. For example, stored 12 plus 5 with a limit of 10 gives -2.
+		if (_stored + _amount > _limit)
+		{
+			return _limit - _stored;
+		}
+		return _amount;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
